When an Inbox rule request is written as XML, an operation only appears in the output if its type is exactly one of the three known kinds: delete, set or create. An operation whose class derives from one of them is skipped without any sign, so the request goes out incomplete and the caller believes the rule was changed. Please have such operations written as the kind they derive from. If several kinds are in the ancestry, the closest one counts, and each operation is still written at most once. Everything else should stay as it is.

The loop over the operations decides what to write by comparing operation.GetType() with typeof(mopka), typeof(rmbjq) and typeof(gdtnp). Those are exact comparisons. For a class that derives from rmbjq, GetType returns the derived class, all three comparisons are false, and the loop body calls no serializer for it. The comment above the checks already admits this, so it is known behaviour, but it is a poor one: the request loses an operation and nothing tells the caller.

A derived operation is a perfectly reasonable thing to pass. The casts in the three branches, such as (rmbjq)operation, already accept an instance of a subclass, and so does the serializer that receives the result. Only the test in front of the cast is too narrow. I can therefore leave the three branches as they are, with their element names and the types namespace, and change only how the kind of an operation is determined.

The obvious way is to turn each comparison into an is test. I hesitate over that because the three checks are separate ifs that rely on an object having one exact type. If one of the three kinds derived from another, or came to do so later, an is test would be true for both and the same operation would be written twice under two element names. Whether they are related now still has to be checked in their own declarations, and I would rather not make the output depend on it. An else chain would stop the double write, but then the order of the checks would decide the answer, not the type.

Instead I look for the closest known kind. A small private static method, findOperationKind, starts at operation.GetType() and follows BaseType upwards until it meets mopka, rmbjq or gdtnp, and returns that type. The loop asks once per operation, keeps the result in a local called operationKind, and the three ifs compare that local with the same typeof values as before. One result can equal at most one of the three, so at most one branch runs, whatever the inheritance looks like.

Take an operation of a class that derives directly from rmbjq. Under the present lines the three comparisons give false, false, false and nothing is written for it. Under the new lines the walk first looks at the derived class, finds no match, moves to its base, finds rmbjq and returns it. The second branch then runs, sdejr.yscia is asked for "SetRuleOperation", and the instance goes to that serializer as an rmbjq. A plain mopka matches at the very first step of the walk, so it takes the "DeleteRuleOperation" branch exactly as it does today.

Two edge cases should keep their present result. A null entry in the list throws NullReferenceException at GetType now, and it still does, since the new method calls GetType on its argument before anything else; only the frame in which it happens is different. An operation that has none of the three kinds in its ancestry runs off the top of the chain, where BaseType is null, so the method returns null, no comparison matches and nothing is written for it. One could argue for an exception there, but that would be a new failure for callers who get none today, and it is a separate decision.

Members that a subclass adds are not written on their own account. The instance is handed over as its base kind, and the serializer for that kind probably writes only what it knows about. That is the sensible meaning here, because the element names are fixed to the three kinds and a subclass has no element of its own. The comments at the top of the file and above the checks both describe exact matching, so they have to be reworded along with the behaviour.

A test should pin down one subclass for each of the three kinds, each producing the same element as its base with the same property values, and a class two levels below a kind to prove that the walk goes on past the first base. It should also keep a mixed list of plain operations, checking that each appears once and in list order, together with the null entry that throws and an unrelated sspgc type, if one can be declared in the test, that writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes an atcgs request as XML: the part gfgof.vxjfp writes, the mailbox address, an optional
- * RemoveOutlookRuleBlob flag and an Operations list. Each operation is routed by its exact runtime
- * type to a delete, set or create serializer, fetched by element name in the types namespace.
+ * RemoveOutlookRuleBlob flag and an Operations list. Each operation is routed by its runtime type,
+ * or else by the closest known base of that type, to a delete, set or create serializer, fetched by
+ * element name in the types namespace.
  */
 namespace xxeeh
 {
@@ -31,6 +32,25 @@
       baseSerializer = gfgof.sjzqy(null, xmlNamespace);
     }
 
+    /// <summary>
+    ///   <para>Finds the kind of operation (mopka, rmbjq or gdtnp) that an operation is written as.</para>
+    /// </summary>
+    /// <returns>The closest of the three types in the operation's ancestry, its own type included,
+    /// or null when there is none.</returns>
+    private static System.Type findOperationKind(sspgc operation)
+    {
+      System.Type kind = operation.GetType();
+      while (kind != null)
+      {
+        if (kind == typeof(mopka) || kind == typeof(rmbjq) || kind == typeof(gdtnp))
+        {
+          return kind;
+        }
+        kind = kind.BaseType;
+      }
+      return null;
+    }
+
     public override void mrrhq(System.Xml.XmlWriter writer, atcgs request)
     {
 	    if (zimpc != null)
@@ -55,21 +75,23 @@
 			    while (true)
 			    {
 				    sspgc operation = operations[index];
-				    // The checks compare exact types with ==, so an instance of a type derived
-				    // from mopka, rmbjq or gdtnp matches none of them and writes nothing. A null
-				    // entry throws NullReferenceException at GetType. The three checks are
-				    // separate ifs, but an object has one exact type, so at most one fires.
-				    if (operation.GetType() == typeof(mopka))
+				    // An instance of a type derived from mopka, rmbjq or gdtnp is written as the
+				    // closest of them. An operation with none of them in its ancestry gets a null
+				    // kind and writes nothing. A null entry throws NullReferenceException at
+				    // GetType. The three checks are separate ifs, but an operation has one kind,
+				    // so at most one fires.
+				    System.Type operationKind = findOperationKind(operation);
+				    if (operationKind == typeof(mopka))
 				    {
 					    deleteRuleSerializer = ksepz.kplct("DeleteRuleOperation", "http://schemas.microsoft.com/exchange/services/2006/types");
 					    deleteRuleSerializer.mrrhq(writer, (mopka)operation);
 				    }
-				    if (operation.GetType() == typeof(rmbjq))
+				    if (operationKind == typeof(rmbjq))
 				    {
 					    setRuleSerializer = sdejr.yscia("SetRuleOperation", "http://schemas.microsoft.com/exchange/services/2006/types");
 					    setRuleSerializer.mrrhq(writer, (rmbjq)operation);
 				    }
-				    if (operation.GetType() == typeof(gdtnp))
+				    if (operationKind == typeof(gdtnp))
 				    {
 					    createRuleSerializer = acmnx.vawcy("CreateRuleOperation", "http://schemas.microsoft.com/exchange/services/2006/types");
 					    createRuleSerializer.mrrhq(writer, (gdtnp)operation);
